The display settings panel states the same rules in several places. The allowed range for a screen width or height is spelled out once when the resolution list is built and again when Ok checks custom entries. Which size inputs are enabled is repeated across the initial setup, the custom-resolution checkbox and two identical window-mode cases. A later adjustment can easily reach one copy and miss another. State each rule once, so the list and the custom boxes cannot drift apart. The player should see no difference: same resolutions offered, same entries accepted, same controls enabled.

Two rules matter in this panel, and both are written out by hand more than once. The first says which widths and heights are acceptable. The second says which way of choosing a size, the list or the custom boxes, is usable at a given moment. Neither is wrong today, so this is purely about making each rule live in one place without changing any outcome.

The range rule appears in two opposite forms. While the resolution list is built, four separate tests skip a mode when its width or height is below the minimum or above the maximum held in the settings. When Ok is pressed, the same limits appear as positive tests, with the value at least the minimum and at most the maximum, nested inside a successful parse, once for width and once for height. Both forms include the end points, but a reader has to negate one in their head to see that they agree.

The enabling rule is scattered further. The resolution combo gets its starting state from useCustomResolution, each text box is switched off in an else branch beside the code that fills it, and the CheckedChanged handler sets all three controls again. Window modes 0 and 1 then repeat those three assignments, and the two cases are identical down to the statement that locks the checkbox. Somebody who adds another size input has to find every one of these spots.

For the range I want a small inclusive check, IsWithin, that takes a value, a minimum and a maximum. The list building calls it for the mode's width and height and skips the mode when either call returns false. On top of it sits TryReadDimension, which parses a text box and applies IsWithin to the result. The list and the custom boxes then meet the same comparison, and only the limits passed in differ between width and height.

TryReadDimension reports success and hands the number back through an out parameter, in the manner of int.TryParse. The tempting alternative is a helper that returns either the parsed value or the current one, so that the handler can always assign. That would write the setting even when the entry is rejected. If the setter does more than store a number, this would be a new effect, so I prefer to keep the assignment conditional exactly as it is now.

Take a width range of 800 to 1920 for illustration. If the box holds "640", the present code parses it, fails the lower comparison and leaves settings.ScreenWidth alone. With the helper, parsing succeeds, IsWithin returns false, TryReadDimension returns false and the assignment is skipped. If the box holds "1920", both forms accept it, because the upper comparison is inclusive. Text such as "wide" fails to parse in both, and the old width stays.

Width and height must remain independent. Today a bad width does not prevent a good height from being stored, and I keep that by making two separate calls with two separate assignments. Folding them into one combined check would look tidier, but it would reject a valid height because of an invalid width, which is a visible change for the player.

For the enabling rule I want one method, EnableSizeInputs, that receives whether the custom size is in use together with the combo and the two boxes. It enables the combo when custom is off and the boxes when custom is on. The checkbox handler becomes a single call, and modes 0 and 1 share one case that locks the checkbox and makes the same call. Mode 2, which unlocks the checkbox, follows its own rule, so I leave its branch separate rather than bending the helper to cover it.

The starting state can use the same method. Once both boxes exist, one call with the checkbox's state replaces the early assignment to the combo and the two else branches. That relies on the checkbox starting out with the value of useCustomResolution, which it should, since the boxes already take their starting state from it; it is worth confirming while making the change. The fill conditions keep testing chkCustomResolution.Checked, so the boxes receive text in the same situations as before.

There is a small difference in timing. The combo and the boxes are currently put in their starting state before they are added to the panel, and in future this happens just afterwards. The boxes are also explicitly enabled in custom mode, where the present code simply leaves them alone; a fresh control is probably enabled already, so the result matches. The handlers already switch Enabled on controls that have been added, so doing this after Add is nothing new for them.

With a starting size that is not in the list, the checkbox is ticked: today the combo is disabled and both boxes are filled and left enabled, and the single call gives false for the combo and true for both boxes. With the checkbox clear, today the combo is enabled and both boxes are disabled and empty; the call gives true, false and false, and the fill is skipped. Switching to mode 0 or 1 in either situation locks the checkbox and produces the same three values as now.

The list branch of Ok can lose some nesting at the same time. It currently enters an else, tests that the index is not negative, then tests that it is below resolutions.Count. Joining these into one else-if condition keeps both guards. With three listed sizes, an index of 2 still selects the last one, while -1 and 3 both fall through without touching the width or the height.

I considered a helper that builds a whole text box, and anonymous delegates held in locals instead of methods. The first would mix layout into a change that is about rules, and the position arithmetic is easier to follow where it stands. Private static methods suit the second need better, because everything a rule depends on is visible in its parameters. The maximums have to be passable as int, which is almost certainly so given how they are compared with int values now, and the compiler will settle it. Comments that describe the disabled state beside the box filling need to move with the behaviour.

The options menu constructs this panel with just a manager and adds it as its Display page, and the front-end tests look it up by type, so the constructor and the class stay as they are and the new methods are private. A useful test pins the boundaries: a width equal to each limit is accepted and one beyond each is rejected, in the list and through the custom box alike. Others should show that a rejected width leaves a valid height to be stored, and that modes 0 and 1 leave the same controls enabled for both checkbox states.

@@ -52,14 +52,11 @@
             var resolutions = new List<Tuple<int, int>>();
             foreach (var mode in GraphicsAdapter.DefaultAdapter.SupportedDisplayModes)
             {
-                // limit the decision for the player to the minimum screen size and above
-                if (mode.Width < MinimumScreenWidth) continue;
-                if (mode.Height < MinimumScreenHeight) continue;
-
-                // The upper bounds come from the settings, not the adapter, so a mode the adapter
-                // supports can still be left out of the list.
-                if (mode.Width > settings.MaximumScreenWidth) continue;
-                if (mode.Height > settings.MaximumScreenHeight) continue;
+                // Listed sizes obey the same limits as custom entries. The upper bounds come from
+                // the settings, not the adapter, so a mode the adapter supports can still be left
+                // out of the list.
+                if (!IsWithin(mode.Width, MinimumScreenWidth, settings.MaximumScreenWidth)) continue;
+                if (!IsWithin(mode.Height, MinimumScreenHeight, settings.MaximumScreenHeight)) continue;
 
                 var resolution = new Tuple<int, int>(mode.Width, mode.Height);
                 // The adapter can report the same size several times, once per refresh rate or
@@ -122,7 +119,6 @@
             // The panel then opens in custom mode with the combo disabled and the text boxes
             // filled with 1000 and 700.
             bool useCustomResolution = cmbResolution.ItemIndex == ListBox.InvalidIndex;
-            cmbResolution.Enabled = !useCustomResolution;
             this.Add(cmbResolution);
 
             CheckBox chkCustomResolution = new CheckBox(Manager);
@@ -142,16 +138,10 @@
             // with it.
             txtWidth.Top = chkCustomResolution.Top - 2;
 
-            // The boxes are filled only in custom mode. Otherwise they stay empty and disabled
-            // until the checkbox is ticked.
+            // The boxes are filled only in custom mode. Otherwise they start out empty. Their
+            // Enabled state is set further down, together with that of the resolution list.
             if (chkCustomResolution.Checked)
-            {
                 txtWidth.Text = settings.ScreenWidth.ToString();
-            }
-            else
-            {
-                txtWidth.Enabled = false;
-            }
 
             this.Add(txtWidth);
 
@@ -170,24 +160,16 @@
             txtHeight.Top = txtWidth.Top;
 
             if (chkCustomResolution.Checked)
-            {
                 txtHeight.Text = settings.ScreenHeight.ToString();
-            }
-            else
-            {
-                txtHeight.Enabled = false;
-            }
 
             this.Add(txtHeight);
 
-            // Keeps the list and the custom boxes mutually exclusive: only one way of choosing a
-            // size is enabled at a time.
+            // Sets the starting state, then repeats the same rule whenever the checkbox changes.
+            EnableSizeInputs(chkCustomResolution.Checked, cmbResolution, txtWidth, txtHeight);
             chkCustomResolution.CheckedChanged +=
                 delegate(object s, EventArgs e)
                 {
-                    cmbResolution.Enabled = !chkCustomResolution.Checked;
-                    txtWidth.Enabled = chkCustomResolution.Checked;
-                    txtHeight.Enabled = chkCustomResolution.Checked;
+                    EnableSizeInputs(chkCustomResolution.Checked, cmbResolution, txtWidth, txtHeight);
                 };
 
             // In modes 0 and 1 the custom checkbox is locked in its current state, but its state
@@ -199,17 +181,9 @@
                     switch (cmbWindowMode.ItemIndex)
                     {
                         case 0:
-                            chkCustomResolution.Enabled = false;
-                            cmbResolution.Enabled = !chkCustomResolution.Checked;
-                            txtHeight.Enabled = chkCustomResolution.Checked;
-                            txtWidth.Enabled = chkCustomResolution.Checked;
-                            break;
-
                         case 1:
                             chkCustomResolution.Enabled = false;
-                            cmbResolution.Enabled = !chkCustomResolution.Checked;
-                            txtHeight.Enabled = chkCustomResolution.Checked;
-                            txtWidth.Enabled = chkCustomResolution.Checked;
+                            EnableSizeInputs(chkCustomResolution.Checked, cmbResolution, txtWidth, txtHeight);
                             break;
 
                         case 2:
@@ -267,38 +241,27 @@
                 if (chkCustomResolution.Checked)
                 {
                     int width;
-                    if (int.TryParse(txtWidth.Text, out width))
+                    if (TryReadDimension(txtWidth, MinimumScreenWidth,
+                        settings.MaximumScreenWidth, out width))
                     {
-                        if (width >= MinimumScreenWidth
-                            && width <= settings.MaximumScreenWidth)
-                        {
-                            settings.ScreenWidth = width;
-                        }
+                        settings.ScreenWidth = width;
                     }
 
                     int height;
-                    if (int.TryParse(txtHeight.Text, out height))
+                    if (TryReadDimension(txtHeight, MinimumScreenHeight,
+                        settings.MaximumScreenHeight, out height))
                     {
-                        if (height >= MinimumScreenHeight
-                            && height <= settings.MaximumScreenHeight)
-                        {
-                            settings.ScreenHeight = height;
-                        }
+                        settings.ScreenHeight = height;
                     }
                 }
-                else
-                {
-                    // Guards against an empty selection and any index past the list before it
-                    // reads the tuple.
-                    if (cmbResolution.ItemIndex >= 0)
-                    {
-                        if (cmbResolution.ItemIndex < resolutions.Count)
-                        {
-                            var res = resolutions[cmbResolution.ItemIndex];
-                            settings.ScreenWidth = res.Item1;
-                            settings.ScreenHeight = res.Item2;
-                        }
-                    }
+                else if (cmbResolution.ItemIndex >= 0
+                    && cmbResolution.ItemIndex < resolutions.Count)
+                {
+                    // The condition above rules out an empty selection and any index past the
+                    // list before the tuple is read.
+                    var res = resolutions[cmbResolution.ItemIndex];
+                    settings.ScreenWidth = res.Item1;
+                    settings.ScreenHeight = res.Item2;
                 }
 
                 // The window mode and VSync are applied whether or not a size was accepted.
@@ -312,5 +275,33 @@
             });
             this.Add(cancel);
         }
+
+        /// <summary>
+        /// Keeps the list and the custom boxes mutually exclusive: only one way of choosing a size
+        /// is enabled at a time.
+        /// </summary>
+        private static void EnableSizeInputs(bool useCustom, ComboBox list, TextBox width, TextBox height)
+        {
+            list.Enabled = !useCustom;
+            width.Enabled = useCustom;
+            height.Enabled = useCustom;
+        }
+
+        /// <summary>
+        /// The limits for a screen width or height. Both ends belong to the range.
+        /// </summary>
+        private static bool IsWithin(int value, int minimum, int maximum)
+        {
+            return value >= minimum && value <= maximum;
+        }
+
+        /// <summary>
+        /// Reads a custom width or height. Returns false if the text is not a number or the number
+        /// lies outside the limits, in which case the caller keeps the old setting.
+        /// </summary>
+        private static bool TryReadDimension(TextBox box, int minimum, int maximum, out int value)
+        {
+            return int.TryParse(box.Text, out value) && IsWithin(value, minimum, maximum);
+        }
     }
 }
